PreferredGanModeComposer sends a new element the moment a decoded byte differs from the one in context. If the byte flickers for a single reading, two elements go out: one for the stray value and one for the return. A composer for a noisy source has no way to ask for steadier behaviour.

Let a subclass state how many readings in a row must agree on a new value before it replaces the current one. Subclasses that state nothing must behave exactly as today. The first value after no context should still go out immediately, and leaving context should never be delayed.

CreateIfChanged compares the incoming byte with the one in LatestPreferredGanMode and returns only when the two are equal. Any difference, however brief, falls through to building and sending a new element. That is right for a clean source, but it means one odd reading is treated exactly like a lasting change of mode.

Take a stored value of 3 and the readings 5, 3. Under the present lines the first reading sends an element with 5 and the second sends one with 3, so consumers get two elements for a mode that in effect never moved. If a subclass asks for two agreeing readings, the 5 is only remembered as a candidate, and the 3 that follows matches the stored element and discards it. Nothing is sent. With readings 5, 5 the first is held and the second sends a single element with 5.

A subclass could filter before calling CreateIfChanged, since LatestPreferredGanMode is readable from there. Each such subclass would then repeat the comparison with the stored element, keep its own candidate and remember to drop it when the context goes. The composer already owns the decision about whether something has changed, so the waiting belongs beside that decision. I prefer a protected virtual property, ChangeConfirmationCount, to an extra argument on CreateIfChanged: how noisy a source is belongs to the subclass rather than to a single reading, and existing calls keep their form.

The property returns 1 by default. A differing value then starts a count at zero, raises it to one, and passes the test of being at least 1 on that same call, so it is sent at once as it is now. An override returning zero or a negative number passes the same test just as early, which makes it equivalent to 1. I think that is a harmless reading of such a number, and the comment on the property states it, so no separate range check is needed.

The readings have to agree with each other, not merely differ from the stored value. With 3 stored and a count of 2, the readings 5, 6, 5 send nothing, because each one replaces the candidate and restarts the count. Counting every differing reading instead would send 6 on the second call, although 6 had been seen only once, and that is precisely the kind of stray value this is meant to hold back. A reading equal to the stored byte also clears the candidate, so 5, 3, 5 does not add up to two sightings of 5.

Confirmation applies only while the helper accepts the stored element as present and in context. Without such an element there is no steady value to protect, and waiting would only leave consumers without a mode for longer. The first value therefore goes out on its first reading whatever the override returns. After CreateOutOfContext has replaced the element with one that has no value, the helper probably rejects it, so the next value is likewise sent immediately.

CreateOutOfContext itself must not wait, but it does have to forget the candidate. Otherwise a count begun before the value stopped applying could carry over and let a later change through too early. I clear it before the context check, so the method leaves no half-counted value behind whichever way the check goes. CreateIfChanged clears it too just before storing a new element, so every accepted value starts from a clean count.

The sent element carries the time of the call that confirms it, not of the first sighting. Using the earlier time would need another stored field and would release an element stamped earlier than the moment it is sent, which could put it behind others already sent. The cost is that a real change is reported late by the extra readings, and only for subclasses that opt in. LatestPreferredGanMode keeps the old value while a candidate waits, so it still holds the last element sent.

Tests should use a small subclass that records what is sent. With the default, 3, 5, 3 must give three elements. With a count of 2, the sequence 3, 5, 3, 5, 5 must give elements for 3 and then 5, the latter with the time of the last call. Two more cases are worth pinning: alternating candidates that never send, and a candidate seen just before CreateOutOfContext that does not count towards a change afterwards.

@@ -3,6 +3,8 @@
  * A subclass of the abstract composer calls CreateIfChanged with each decoded value and
  * CreateOutOfContext when the value no longer applies. Both methods store the new element in
  * LatestPreferredGanMode before sending it, so the property always holds the last element sent.
+ * A subclass can override ChangeConfirmationCount to hold back a differing value until several
+ * calls in a row have carried it, so that a briefly flickering byte is not sent.
  * The descriptor and element types describe that byte and render it.
  */
 using System;
@@ -18,10 +20,22 @@
 	[ComposesInformationElement(InformationElementIdentity.PreferredGanMode)]
 	public abstract class PreferredGanModeComposer : Composer
 	{
+        // The differing value that waits for confirmation, and how many calls in a row carried it.
+        private byte m_pendingValue;
+        private int m_pendingCount;
+
         protected PreferredGanMode LatestPreferredGanMode { get; private set; }
+
+        // How many calls in a row must carry the same new value before it replaces the one in
+        // context. With 1 or less the first differing call replaces it. A value that arrives while
+        // nothing is in context is always sent at once.
+        protected virtual int ChangeConfirmationCount { get { return 1; } }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // A value still waiting for confirmation must not count towards a later change.
+            ClearPendingValue();
+
             // The element is replaced only when the helper accepts it as present and in context,
             // so nothing is sent if there is no previous element.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestPreferredGanMode))
@@ -35,17 +49,42 @@
         {
             // If the stored element is accepted and its byte equals the new one, nothing happens.
             // For example, stored 3 with value 3 sends nothing, but value 5 builds and sends a new
-            // element.
+            // element once ChangeConfirmationCount calls in a row have carried it.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestPreferredGanMode))
             {
                 var val = LatestPreferredGanMode.Value;
                 if (val.CompareTo(value) == 0)
                 {
+                    // Back at the stored value, so any other value seen in between was a flicker.
+                    ClearPendingValue();
+                    return;
+                }
+                if (!ConfirmPendingValue(value))
+                {
                     return;
                 }
             }
+            ClearPendingValue();
             LatestPreferredGanMode = new PreferredGanMode(utcTime, ProviderInstanceIdentity, value);
             Send(LatestPreferredGanMode);
+        }
+
+        // Counts the value as seen once more and tells whether it has now been seen often enough.
+        // A value other than the pending one takes its place and starts the count again.
+        private bool ConfirmPendingValue(byte value)
+        {
+            if (m_pendingValue != value)
+            {
+                m_pendingValue = value;
+                m_pendingCount = 0;
+            }
+            m_pendingCount++;
+            return m_pendingCount >= ChangeConfirmationCount;
+        }
+
+        private void ClearPendingValue()
+        {
+            m_pendingCount = 0;
         }
 	}
 
